When a timer ticks asynchronously, a tick that is already queued still reaches the handler if the timer is stopped and started again before the queue is processed. The new run then gets a tick it never earned. Queued ticks from an ended run should be dropped, while ticks of the current run still arrive.

With _asyncTick set, a tick does not call OnTick directly. It posts a closure to the MessageLooper, and that closure looks at Active when it finally runs. This covers a timer that has been stopped and left stopped, but Active only says that the timer is running now, not that it is the same run that queued the tick. Setting Active to false and then to true before the looper gets to the message makes the check pass again. Since OnTick is also read at that late moment, a handler assigned in between receives a tick from before it was attached. InternalTimerFactory hands out timers through UnityTimer.Create, and instances are probably reused, so the later run may even belong to a different owner.

The closure needs to know which run it came from. I count real changes of Active in the setter, inside the existing _active != value check, so assigning the same value again does not disturb a pending tick. The posting code copies the counter and the closure compares it with the current value. Comparing the _timer reference would also be possible, but that ties the meaning of a run to what the controller returns; a plain integer owned by the timer is easier to trust. Cancelling the posted message would need support from the looper, which I would have to check for.

Take a fresh timer started once, so the counter is 1, with one tick queued. If Active goes false and then true before the message runs, the present check sees true and invokes OnTick. With the counter, the closure holds 1, the field is 3, and the tick is dropped. If nothing touches Active, both are 1 and OnTick runs as it does today.

A caller that restarts an asynchronous timer will notice that the leftover tick no longer arrives, which is the intent. The synchronous branch keeps its direct call. A test should queue a tick, toggle Active off and on, drain the looper and expect no call, then check that a tick queued by the new run is delivered, and that a stopped timer still stays silent.

@@ -19,6 +19,10 @@
         private bool _active;
         private Coroutine _timer;
 
+        // Changes every time the timer is started or stopped, so a posted tick can tell whether the
+        // run that queued it is still the current one.
+        private int _activation;
+
         public string Name { get; private set; }
 
         public bool Active
@@ -32,6 +36,7 @@
                 if (_active != value)
                 {
                     _active = value;
+                    _activation++;
 
                     if (_active)
                     {
@@ -188,11 +193,14 @@
 
                 if (_asyncTick)
                 {
-                    // Active is checked again when the posted call runs, since the timer may have
-                    // been stopped in between.
+                    // The posted call belongs to the run that queued it. It is dropped if the timer
+                    // has been stopped in between, even when it was started again or rented for
+                    // another use before the call runs.
+                    var activation = _activation;
+
                     Singleton<MessageLooper>.Instance.Post(() =>
                     {
-                        if (Active)
+                        if (Active && activation == _activation)
                         {
                             OnTick?.Invoke(this);
                         }
